The names shown for the antenna property a tag was read with are kept apart from the polarization and direction flags they stand for. The same four polarizations and three directions appear once as flag values and again as a hand-ordered list of display names. Nothing connects the two, so a reordered or extended list would quietly show the wrong name for a tag. Each flag should carry its own display name, and the order should follow the flag values. The result for every antenna and property number, including the numbering of cascaded antennas, must stay as it is today.

GetAntennaProperty picks a list of names with one nested conditional. For a polarizable antenna the list is Resources.RHCP, LHCP, HP and VP. For a directional antenna it is Left, Center and Right. For a cascaded antenna it is the numbers 1 to AntennaCount, and in every other case it is empty. The method then returns the entry at property − 1, or null when property lies outside 1 to the list length. This result is what the program prints next to a tag read. The caller takes the high nibble of the port and passes it in as the property.

The polarizations and directions are already defined in this class as flag enums. RightHandCircular is 0x01, LeftHandCircular 0x02, Horizontal 0x04 and Vertical 0x08. Left is 0x01, Center 0x02 and Right 0x04. The name arrays in GetAntennaProperty repeat the same sets and depend on being in the same order, but that dependency appears nowhere in the code. The direction flag also comes back from the reader: the EVSANEX tab view model casts the task result straight to EnumEVSANEXDirection. So the flags are the meaning the reader uses, and the string arrays are a second copy of it. If someone adds a polarization or swaps two names, the compiler will not notice, and tags will be labelled wrongly without any error.

I want each flag mapped to its name in one place, and the position to come from the flag values. Next to each enum I put a static dictionary from flag to resource key. I use nameof(Resources.RHCP) and the others, so a renamed resource still breaks the build. A small generic helper takes the values of the enum in ascending order, picks the one at property − 1, and looks up the name. Enum.GetValues returns values sorted by their unsigned magnitude, so the polarizations come back as 0x01, 0x02, 0x04, 0x08 and the directions as 0x01, 0x02, 0x04. That is exactly the order of the current arrays.

I also considered keeping ordered arrays of flags beside the enums. That would just move the hand-kept order to a new place. I also considered turning property into a flag with 1u << (property − 1). In C# the shift count is masked to five bits, so property 33 would shift by 32, give 0x01 and come out as RHCP instead of null. A range guard would be needed to prevent that. Taking the sorted enum values and indexing them keeps the range check the same as today, 1 to the number of flags, with no special case.

I keep the names looked up on every call. I do not want them computed once in the constructor. Resources.RHCP is presumably ResourceManager.GetString("RHCP", Resources.Culture), and Description in the constructor already uses ResourceManager.GetString(name, Resources.Culture) in the same way. So the lookup by key gives the same string, and it still follows a culture switch made after the antenna was created. Fixing the names in the constructor would change that behaviour, and the task does not ask for it.

The conditional itself becomes plain early returns, in the same order of precedence: polarization first, then direction, then cascading. A WiRa70 with several cascaded antennas is still labelled by polarization, as it is now. For cascading, the current code builds the list "1" to AntennaCount just to index it. That list always gives property.ToString() when property is within 1 to AntennaCount, so the check and the conversion can be done directly. Where no case applies, the method returns null instead of indexing an empty array. That is the same result.

Two examples. For a WiRa70 and property 2, the current code returns properties[1] of RHCP, LHCP, HP, VP, which is Resources.LHCP. The new code finds the sorted flags 0x01, 0x02, 0x04, 0x08, takes the second one, LeftHandCircular, and looks up its key "LHCP" under Resources.Culture, which is the same string. The existing test asserting Resources.LHCP for property 2 therefore still holds. For a WiRa30CSB and property 4, the current list has length 3 and gives null. The new code has three direction flags, so 4 is out of range and it also gives null. An unknown antenna with AntennaCount 3 gives "2" for property 2 in both versions, and null for 0 or 4.

One new risk appears. If someone adds a flag to an enum without adding its dictionary entry, the lookup throws KeyNotFoundException instead of showing a wrong name. I prefer a loud failure to a wrong label. The doc comments on both enums now state that their value order is also the order of the antenna property numbers, so whoever adds a flag knows the position matters. The comment on GetAntennaProperty is changed in the same way.

Other changes follow from this. System.Collections.Generic has to be imported for the dictionaries. The helper constrains its type parameter only to struct, so it does not depend on a newer language version. The public members keep their names and results: Type, the capability properties, LEDConfig and GetAntennaProperty. The two new dictionaries and the helper are private.

A test should check every property number for each kind of antenna against the matching Resources string. That is 1 to 4 for the WiRa70, 1 to 3 for the WiRa30CSB, and 1 to AntennaCount for a cascaded unknown antenna. It should also check that 0, one past the end and a large value such as 33 return null. A WiRa70 with an AntennaCount above 1 should still give polarization names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Caliburn.Micro;
 using ReaderStartV3.Properties;
@@ -21,7 +22,10 @@
             WiRa30CSB = 2
         }
 
-        /// <summary>Polarizations as the antenna property configuration holds them.</summary>
+        /// <summary>
+        /// Polarizations as the antenna property configuration holds them; in the order of their values they are also
+        /// the antenna property a tag was read with (from 1).
+        /// </summary>
         [Flags]
         public enum EnumEVSANEXPolarization : uint
         {
@@ -31,7 +35,19 @@
             Vertical = 0x08
         }
 
-        /// <summary>Directions as the antenna property configuration holds them.</summary>
+        /// <summary>Resource keys of the polarization names shown for the antenna property a tag was read with.</summary>
+        private static readonly Dictionary<EnumEVSANEXPolarization, string> PolarizationResourceKeys = new Dictionary<EnumEVSANEXPolarization, string>
+        {
+            { EnumEVSANEXPolarization.RightHandCircular, nameof(Resources.RHCP) },
+            { EnumEVSANEXPolarization.LeftHandCircular, nameof(Resources.LHCP) },
+            { EnumEVSANEXPolarization.Horizontal, nameof(Resources.HP) },
+            { EnumEVSANEXPolarization.Vertical, nameof(Resources.VP) }
+        };
+
+        /// <summary>
+        /// Directions as the antenna property configuration holds them; in the order of their values they are also
+        /// the antenna property a tag was read with (from 1).
+        /// </summary>
         [Flags]
         public enum EnumEVSANEXDirection : uint
         {
@@ -39,6 +55,14 @@
             Center = 0x02,
             Right = 0x04
         }
+
+        /// <summary>Resource keys of the direction names shown for the antenna property a tag was read with.</summary>
+        private static readonly Dictionary<EnumEVSANEXDirection, string> DirectionResourceKeys = new Dictionary<EnumEVSANEXDirection, string>
+        {
+            { EnumEVSANEXDirection.Left, nameof(Resources.Left) },
+            { EnumEVSANEXDirection.Center, nameof(Resources.Center) },
+            { EnumEVSANEXDirection.Right, nameof(Resources.Right) }
+        };
 
         #endregion Enums
 
@@ -82,16 +106,28 @@
         #endregion Properties
 
         /// <summary>
-        /// Name of the antenna property a tag was read with (high nibble of the port, from 1): the polarization,
-        /// the direction or the number of the cascaded antenna; null when the antenna has no such property.
+        /// Name of the antenna property a tag was read with (high nibble of the port, from 1): the polarization or
+        /// the direction in the order of the flag values, or the number of the cascaded antenna; null when the antenna
+        /// has no such property.
         /// </summary>
         public string GetAntennaProperty(int property)
         {
-            var properties = Polarizationable ? new[] { Resources.RHCP, Resources.LHCP, Resources.HP, Resources.VP }
-                : Directionable ? new[] { Resources.Left, Resources.Center, Resources.Right }
-                : Cascadable ? Enumerable.Range(1, AntennaCount).Select(c => c.ToString()).ToArray()
-                : Array.Empty<string>();
-            return property >= 1 && property <= properties.Length ? properties[property - 1] : null;
+            if (Polarizationable)
+                return GetFlagName(PolarizationResourceKeys, property);
+            if (Directionable)
+                return GetFlagName(DirectionResourceKeys, property);
+            if (Cascadable)
+                return property >= 1 && property <= AntennaCount ? property.ToString() : null;
+            return null;
+        }
+
+        /// <summary>Name of the flag at the given position (from 1) in the order of the flag values; null outside them.</summary>
+        private static string GetFlagName<TFlag>(Dictionary<TFlag, string> resourceKeys, int property) where TFlag : struct
+        {
+            var flags = Enum.GetValues(typeof(TFlag)).Cast<TFlag>().ToArray();
+            return property >= 1 && property <= flags.Length
+                ? Resources.ResourceManager.GetString(resourceKeys[flags[property - 1]], Resources.Culture)
+                : null;
         }
     }
 }
